The request-price check is only tested with the back-office down. Nothing confirms that, with the back-office up, the answer follows a store's RequestPrice flag. The GetStatus batching test also only pairs the flag on with more than 100 orders and off with exactly 100, so flag and batching never vary independently. I want tests that pin the request price to the flag alone.

Today the only direct test of ServerConfig.GetStatusRequestPrice runs with no StandInServer. It checks that the call reports IsSuccessful false and allowed false rather than throwing. That covers the failure path only. A lookup that always answered false, or always true, once the back-office is reachable would pass every direct check. The request price would then only be caught indirectly, through the second-to-last column of the GetStatus output.

That indirect check is weaker than it looks. StatusGoesInBatchesOf100WithTheRequestPriceOnlyWhenAllowed has three cases: (100, false), (101, true) and (250, true). The flag is off only when everything fits in one batch, and on only when there are several batches. So an implementation that attached the price only when batching happened at all would satisfy all three. The flag and the batch count vary together, which is exactly what a test should keep apart.

I add a direct theory next to the back-office-down test. It starts a StandInServer with DataWithStore("234567", "RequestPrice", flag) for both flag values, calls GetStatusRequestPrice for user01 and 234567, and asserts a successful response whose allowed equals the flag. I reuse DataWithStore because it is already how the other theories switch store options. Store 234567 is the store the batching test sets the flag on, so both tests talk about the same store. The user id user01 is taken from the existing down test, and it is probably the user the shipped data holds first.

In the batching test, I add the cases (100, true) and (101, false). Now a single batch runs with the flag on and a split batch runs with it off. For 100 orders with the flag on, every row must now carry 3300 in the second-to-last column, where the old cases only ever expected an empty value at that count. For 101 orders with the flag off, the row for the 101st order, which comes from the second batch, must be empty, not 3300. I also make the test ask the back-office directly before running GetStatus and assert that allowed matches the flag. A wrong column can then be told apart from a wrong lookup. I use deconstruction as the existing test does, rather than relying on tuple element names.

No existing assertion loosens. The order and count check across batches stays as it is, and the cases already present keep their expectations. The doc comment of the batching test still holds. The comment about setting the flag on store 234567 also stays true, and I extend it to mention that one batch and several batches are each run with the flag on and off.

@@ -121,6 +121,23 @@
             Assert.False(allowed);
         }
 
+        /// <summary>With the back-office up, the request price is allowed exactly when the store has the RequestPrice flag.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RequestPriceFollowsTheStoresFlag(bool requestPrice)
+        {
+            // Store 234567 gets RequestPrice set to the case's value before the server starts, so
+            // the call succeeds and its answer can only come from that flag.
+            using (new StandInServer(DataWithStore("234567", "RequestPrice", requestPrice)))
+            {
+                var (response, allowed) = ServerConfig.GetStatusRequestPrice("user01", "234567");
+
+                Assert.True(response.IsSuccessful);
+                Assert.Equal(requestPrice, allowed);
+            }
+        }
+
         /// <summary>A row whose first six characters name no store of the user is logged and skipped; the other rows go on.</summary>
         [Theory]
         [InlineData("confirm")]
@@ -234,18 +251,25 @@
         /// <summary>Every order of the CSV comes back once and in order across batches of 100; the request price only with the store's flag.</summary>
         [Theory]
         [InlineData(100, false)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
         [InlineData(101, true)]
         [InlineData(250, true)]
         public void StatusGoesInBatchesOf100WithTheRequestPriceOnlyWhenAllowed(int count, bool requestPrice)
         {
             // The RequestPrice flag is set on store 234567, whose orders are the only ones
-            // requested here.
+            // requested here; one batch and several batches are each run with the flag on and off.
             var data = DataWithStore("234567", "RequestPrice", requestPrice);
             var numbers = Enumerable.Range(1, count).Select(i => "234567-20261215-" + i.ToString("D10")).ToArray();
             // Each number is a copy of the store's first order with progress 300.
             AddOrders(data, numbers, 300);
             using (new StandInServer(data))
             {
+                // The back-office is asked directly first, so a wrong column is told apart from a
+                // wrong answer to the lookup.
+                var (priceResponse, allowed) = ServerConfig.GetStatusRequestPrice("user01", "234567");
+                Assert.True(priceResponse.IsSuccessful);
+                Assert.Equal(requestPrice, allowed);
                 var rows = Status(TestEnv.NewDataFolder(), numbers);
                 // Order and count must survive the batching: 101 numbers go as 100 + 1, and 250 as
                 // 100 + 100 + 50.
